The unattended-restart check is harder to maintain than it needs to be. Each of the three warnings repeats the same opening sentence word for word, so a wording change has to be made three times and could easily drift. Which warning appears depends on the order of the if-checks rather than on a plain statement of which piece is missing. The registry read also mixes value parsing into the I/O and repeats its "not configured" result. Please simplify all this without changing behaviour: every warning text, every result and the registry-read semantics must stay exactly as they are.

The `Warning` getter on `RestartReadiness` returns an empty string when `WillRecoverUnattended` is true. Otherwise it picks one of three sentences through a chain of ifs. The first tests `!StartupRegistered && !AutoLogonEnabled`. The second tests only `!AutoLogonEnabled` and needs a comment to explain that it is reached only when startup is registered. The final unconditional return covers the case where auto-logon is on and startup is missing. All three literals begin with the same text: "This PC will NOT restart the signage after a reboot: ". That opening is the operator-facing consequence, and the file's own comments treat it as the point of the message, so keeping it identical across the three cases matters.

The duplication is the first weakness. If someone rewords the lead-in, the three copies can diverge, and nothing in the code flags it. The second weakness is that the branch choice relies on ordering. To know which message the `!AutoLogonEnabled` branch produces, you have to reason about the branch above it, and a comment had to be written to say so. The decision really depends on two booleans, so a match on the pair `(AutoLogonEnabled, StartupRegistered)` states it directly. `(false, false)` gives the both-missing reason, `(false, true)` gives the sign-in reason, and the remaining arm can only be `(true, false)` because the all-good case has already returned.

I will pull the shared lead-in into a private constant on the record, `WarningPrefix`, and let the switch produce only the reason that follows it. The getter then returns `WarningPrefix + reason`. I am keeping `Warning` as a computed property with its early `""` return and the comments around it, because callers compare it with `""` and sometimes show it directly. Its type, name and values must not change.

I also considered a switch expression that returns three complete strings without the prefix constant. That would clear up the ordering but keep the triplicated lead-in, which is the part most likely to drift. Going the other way, moving the wording into a resource or lookup table, would be a much larger change than this file calls for. A constant plus a tuple switch is the smallest form that removes both problems.

For the last arm I use the discard `_` rather than an explicit `(true, false)` pattern. A switch listing only the three live tuples would be flagged as non-exhaustive, because `(true, true)` is syntactically possible even though the early return makes it unreachable. The discard keeps the compiler quiet. I replace the old "Reached only when startup is registered" comment with one explaining why the discard only ever sees auto-logon on with startup missing, so no comment describes control flow that no longer exists.

Checking the texts character by character: `WarningPrefix` ends with a colon and a single space. The three reasons start with "automatic sign-in is off and the Hub…", "Windows automatic sign-in is off, so nothing runs…", and "the Hub is not set to launch at startup. Turn on 'Start with Windows' in Settings." Concatenated, they rebuild the present literals exactly. For example, `new RestartReadiness(true, "kiosk", false).Warning` returns "This PC will NOT restart the signage after a reboot: the Hub is not set to launch at startup. Turn on 'Start with Windows' in Settings." today, and it returns the same string afterwards, so the existing `Contains("Turn on 'Start with Windows'")` assertion still holds. `new RestartReadiness(true, "kiosk", true).Warning` still hits the early return and gives "".

`ReadAutoLogon` in `UnattendedRestartCheck` has the same kind of clutter. It returns the literal `(false, null)` in two places: when the Winlogon key is missing and in the catch block. Both mean "nothing is configured". I will name that once as a static readonly tuple, `NotConfigured`, next to `WinlogonKey`. Because tuples are value types, every return hands back a copy, so sharing it is safe.

The method also does value interpretation inline between the registry calls. That covers the string-or-DWORD switch for `AutoAdminLogon`, and the cast plus blank-to-null rule for `DefaultUserName`. I will move each into a small private static helper, `IsFlagOn(object? raw)` and `NormaliseUserName(object? raw)`. The method body then reads as open, read, combine, return. The helpers keep the exact rules: a string is trimmed and compared with "1", an int must equal 1, anything else including null is false, and a null, empty or whitespace-only name becomes null. The comments that explained those rules move onto the helpers' summaries, so nothing stays documented only at a place that no longer shows the code.

Tracing one registry case through both versions: if `AutoAdminLogon` is the string "1 " and `DefaultUserName` is "   ", today `enabled` is true after the trim, `user` becomes null, and the method returns `(false, null)`. With the helpers, `IsFlagOn` gives true, `NormaliseUserName` gives null, and the unchanged `return (enabled && user != null, user);` still yields `(false, null)`. With a DWORD 1 and "kiosk", both versions return `(true, "kiosk")`. A `SecurityException` from `OpenSubKey` still lands in the catch and returns the same false-with-null result.

Nothing outside the file has to move. `Evaluate` keeps its signature and still calls `ReadAutoLogon` and `AutoStartManager.IsEnabled()` on every call without caching. The record's positional parameters and the public `WillRecoverUnattended` and `Warning` members are unchanged. Callers building diagnostics, the API payload and the display-selection view therefore receive the same values. `NotConfigured`, `WarningPrefix` and the two helpers are all private, so they add no public surface.

For tests, I would strengthen the record cases so they pin each of the three full warning strings with exact equality rather than substring checks. The `(false, false)`, `(false, true)` and `(true, false)` inputs should each be checked against the complete sentence, which guards both the prefix concatenation and the switch arms. The empty-string case for `(true, "kiosk", true)` stays as it is. The registry helpers are private and depend on machine state, so the record-level assertions are the meaningful safety net here.

@@ -19,6 +19,10 @@
         string? AutoLogonUser,
         bool StartupRegistered)
     {
+        // Every warning opens with the same consequence, so an operator sees the outcome before
+        // the reason, and the wording can only be changed in one place.
+        private const string WarningPrefix = "This PC will NOT restart the signage after a reboot: ";
+
         /// <summary>
         /// True when the PC will come back with somebody already signed in and the Hub
         /// registered to start.
@@ -39,13 +43,15 @@
 
                 // Be honest about which piece is missing — "set up auto-login" is useless advice
                 // when the startup registration is what's absent.
-                if (!StartupRegistered && !AutoLogonEnabled)
-                    return "This PC will NOT restart the signage after a reboot: automatic sign-in is off and the Hub is not set to launch at startup. The screens would stay dark until someone signs in here.";
-                // Reached only when startup is registered, since the both-missing case returned
-                // above.
-                if (!AutoLogonEnabled)
-                    return "This PC will NOT restart the signage after a reboot: Windows automatic sign-in is off, so nothing runs until someone signs in. A Windows Update restart overnight would leave every screen dark until the morning.";
-                return "This PC will NOT restart the signage after a reboot: the Hub is not set to launch at startup. Turn on 'Start with Windows' in Settings.";
+                string reason = (AutoLogonEnabled, StartupRegistered) switch
+                {
+                    (false, false) => "automatic sign-in is off and the Hub is not set to launch at startup. The screens would stay dark until someone signs in here.",
+                    (false, true) => "Windows automatic sign-in is off, so nothing runs until someone signs in. A Windows Update restart overnight would leave every screen dark until the morning.",
+                    // Only auto-logon on with startup missing reaches here, since the all-good
+                    // case returned above.
+                    _ => "the Hub is not set to launch at startup. Turn on 'Start with Windows' in Settings.",
+                };
+                return WarningPrefix + reason;
             }
         }
     }
@@ -53,6 +59,9 @@
     public static class UnattendedRestartCheck
     {
         private const string WinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+
+        // The result whenever auto-logon cannot be confirmed: off, with no account.
+        private static readonly (bool Enabled, string? User) NotConfigured = (false, null);
 
         /// <summary>
         /// Reads the current state from the registry on every call — never caches, so a
@@ -72,22 +81,12 @@
             {
                 // Read from HKLM without write access; this check never changes the settings.
                 using var key = Registry.LocalMachine.OpenSubKey(WinlogonKey);
-                if (key == null) return (false, null);
+                if (key == null) return NotConfigured;
 
-                // Accept the flag stored either as a string or as a DWORD.
-                var raw = key.GetValue("AutoAdminLogon");
-                bool enabled = raw switch
-                {
-                    string s => s.Trim() == "1",
-                    int i => i == 1,
-                    _ => false,
-                };
+                bool enabled = IsFlagOn(key.GetValue("AutoAdminLogon"));
 
                 // Auto-logon only counts when an account to sign in with is configured.
-                var user = key.GetValue("DefaultUserName") as string;
-                // A blank name is treated as absent, so whitespace alone never counts as a
-                // configured account.
-                if (string.IsNullOrWhiteSpace(user)) user = null;
+                var user = NormaliseUserName(key.GetValue("DefaultUserName"));
 
                 // The user is still returned when the flag is off, so a caller can show which
                 // account is configured.
@@ -97,8 +96,28 @@
             {
                 // Any registry failure, such as denied access, is reported as auto-logon off,
                 // which errs towards showing the warning.
-                return (false, null);
+                return NotConfigured;
             }
+        }
+
+        /// <summary>
+        /// Reads the AutoAdminLogon flag, accepting it stored either as a string or as a DWORD.
+        /// </summary>
+        private static bool IsFlagOn(object? raw) => raw switch
+        {
+            string s => s.Trim() == "1",
+            int i => i == 1,
+            _ => false,
+        };
+
+        /// <summary>
+        /// A blank name is treated as absent, so whitespace alone never counts as a configured
+        /// account.
+        /// </summary>
+        private static string? NormaliseUserName(object? raw)
+        {
+            var user = raw as string;
+            return string.IsNullOrWhiteSpace(user) ? null : user;
         }
     }
 }
